The dispatch application settings wrapper gives no way to learn that a value changed. An editor or any other component bound to it cannot tell when the cross mute scope, the outbound AGC type or the outbound vocoded audio level is changed from code. It also cannot tell when the whole underlying configuration object is swapped, which the console wrappers do when they load a configuration. Bound views go stale until they are rebuilt by hand. The object should announce changes in the standard .NET way, only when a value really differs, and stay serializable as it is today.

The class is a thin, browsable facade over the generated `astro25.ralromex.com.DispatchApplicationType`. Each public property forwards its getter and setter to a field of `AstroObject`. `AstroObject` itself is guarded by `astroLock` and carries `Browsable(false)` and `XmlIgnore`. The three visible settings are `AcousticAndRfCrossMuteScope`, `OutboundAgcType` and `OutboundAudioLevel`. They have `Description` and `DisplayName` attributes, which shows the class is meant to be shown in a property-grid style editor.

What is missing is any signal of change. When a setter writes, for example, `AstroObject.outboundAudioLevel = value`, nothing outside the object learns about it. The case that matters more is the one the console wrappers already use. `GpiomDispatchConsole` and `VpmDispatchConsole` each assign `dispatchapplication.AstroObject = p.dispatchapplication`, replacing the whole backing object. After that, every displayed value may differ. A bound view has no hook to refresh and keeps showing the old numbers.

The standard answer in this framework is `INotifyPropertyChanged`. `System.ComponentModel` is already imported for the attributes, so no new import is needed. Data binding and property grids already understand this interface. A custom event or a "changed" flag would be a second mechanism that no binding infrastructure knows how to consume, so the interface is the better fit. Splitting the work so each setter reports its own name keeps the event precise.

I want notifications only when a value actually differs. Otherwise, writing back the same value during a refresh would echo endlessly between a view and the model. For the two enum properties and the `int` level, a plain `!=` against the stored field is exact. For `AstroObject` the meaningful test is identity, so I use `ReferenceEquals`. Two distinct generated objects with equal contents are still a replacement the listener should hear about.

Thread safety is the next concern. The class already treats `AstroObject` as shared state behind `astroLock`. If the compare and the store in each setter happened as two separate trips through the `AstroObject` accessor, two racing writers could both decide "changed" or both decide "unchanged" wrongly. So each setter does the comparison and the assignment together inside `lock (astroLock)`, working on `astroObject` directly. Monitor locks are re-entrant, so this cannot deadlock with the existing accessor. The event itself is raised after the lock is released. Running subscriber code while holding the lock would invite deadlocks if a handler reads another property from a different thread.

When `AstroObject` is replaced, I raise a notification for `AstroObject` and then one for each of the three forwarded properties by name. I deliberately avoid relying on a null or empty property name as a "refresh everything" convention, because not every consumer honours it. Listing the names explicitly is unambiguous. The cost is that a future property must be added to that list as well, which is worth remembering when the schema grows.

The class is marked `[Serializable]`. A plain event field would make binary serialization try to serialize every subscriber, which would fail for a form or fail silently in worse ways. I therefore mark the event with `[field: NonSerialized]`. XML serialization ignores events anyway, and the existing `XmlIgnore` on `AstroObject` stays, so the stored format does not change. The raising logic goes in a protected virtual `OnPropertyChanged`. It copies the delegate to a local before invoking, so a subscriber detaching on another thread cannot cause a null dereference between the check and the call.

Now a pair of examples. Suppose `OutboundAudioLevel` currently holds 0 and a caller sets it to 3. Today the backing field becomes 3 and nothing else happens. With the new setter, the field becomes 3 and exactly one `PropertyChanged` with the name `OutboundAudioLevel` fires. Setting it to 3 again stores 3 and raises nothing. For the replacement case, `AstroObject = p` with a different instance raises four notifications: `AstroObject`, `AcousticAndRfCrossMuteScope`, `OutboundAgcType` and `OutboundAudioLevel`. Assigning the same instance again raises none.

Existing callers are unaffected in what they get. The constructor that takes `p` still routes through the `AstroObject` setter, but no one can have subscribed yet at that point, so nothing fires. The console wrappers' reads of `dispatchapplication.AstroObject` and their assignments into it compile and behave exactly as before. The only addition they might notice is the new event and the interface on the type. Every setter still always stores the incoming value, so the stored data is identical to today. A null `astroObject` would still throw a `NullReferenceException` on a forwarded setter, as it does now. The default field initializer makes that unlikely, and I do not change that behaviour.

Tests should pin down several things. Each forwarded setter raises exactly one event with its own property name when the value differs, and none when it is equal. Replacing `AstroObject` with a new instance raises the four names in that order, and reassigning the same instance raises nothing. After `AstroObject` is replaced, the getters return the new object's values. A test should also check that an instance with a subscriber attached still round-trips through binary serialization without trying to serialize the subscriber. Finally, XML serialization output should be unchanged from today.

Finally, I update the class-level intent only where it matters. The summary comment stays accurate because the type still just holds dispatch configuration items. I add a short doc comment on the event explaining when it fires, so the "only on real change" rule is documented where callers will look.

@@ -10,7 +10,7 @@
     /// Related Object Type: Application Configuration Object.
     /// </summary>
     [Serializable]
-    public class DispatchApplicationType
+    public class DispatchApplicationType : INotifyPropertyChanged
     {
         public DispatchApplicationType()
         {
@@ -20,6 +20,22 @@
           astro25.ralromex.com.DispatchApplicationType p)
         {
             AstroObject = p;
+        }
+
+        /// <summary>
+        /// Raised after a configuration value actually changes, or after the
+        /// underlying configuration object is replaced.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private object astroLock = new object();
@@ -36,9 +52,18 @@
             }
             set
             {
+                bool changed;
                 lock (astroLock)
                 {
+                    changed = !ReferenceEquals(astroObject, value);
                     astroObject = value;
+                }
+                if (changed)
+                {
+                    OnPropertyChanged("AstroObject");
+                    OnPropertyChanged("AcousticAndRfCrossMuteScope");
+                    OnPropertyChanged("OutboundAgcType");
+                    OnPropertyChanged("OutboundAudioLevel");
                 }
             }
         }
@@ -57,7 +82,16 @@
             }
             set 
             {
-                AstroObject.acousticAndRfCrossMuteScope = value;
+                bool changed;
+                lock (astroLock)
+                {
+                    changed = astroObject.acousticAndRfCrossMuteScope != value;
+                    astroObject.acousticAndRfCrossMuteScope = value;
+                }
+                if (changed)
+                {
+                    OnPropertyChanged("AcousticAndRfCrossMuteScope");
+                }
             }
         }
 
@@ -75,7 +109,16 @@
             }
             set 
             {
-                AstroObject.outboundAgcType = value;
+                bool changed;
+                lock (astroLock)
+                {
+                    changed = astroObject.outboundAgcType != value;
+                    astroObject.outboundAgcType = value;
+                }
+                if (changed)
+                {
+                    OnPropertyChanged("OutboundAgcType");
+                }
             }
         }
 
@@ -92,7 +135,16 @@
             }
             set
             {
-                AstroObject.outboundAudioLevel = value;
+                bool changed;
+                lock (astroLock)
+                {
+                    changed = astroObject.outboundAudioLevel != value;
+                    astroObject.outboundAudioLevel = value;
+                }
+                if (changed)
+                {
+                    OnPropertyChanged("OutboundAudioLevel");
+                }
             }
         }
     }
